When a report covers documents from several folders, the source list in the report header names each redacted file by its bare file name only. Two files with the same name in different sub-folders show up as identical entries, and the reader cannot tell which is which. The report already knows a root folder, but nothing uses it for this. Add an opt-in setting so that a document's source is named by its path below the root folder, with the plain file name as a fallback. Existing reports must look exactly as they do today unless the setting is turned on.

Today AddDocument normalises the report-extract path for the duplicate check, creates the ReportingDocument and then records `Path.GetFileName(redactedFilePath)` in sourceDescription. The comment above that line already admits the flaw: same-named files from different folders are listed twice identically. WriteMultiFileHeaderTable joins Sources with ", " into the "Files" cell, so a batch holding `C:\cases\A\letter.pdf` and `C:\cases\B\letter.pdf` prints "letter.pdf, letter.pdf". Nothing in that header tells the two apart.

The class also has a root folder. The RootFolderPath setter normalises its value through SetRootFolder, which walks up to an existing directory and always stores the result with a trailing backslash in rootFolderpath. That is the natural anchor for a more telling name. A path below the root, such as "A\letter.pdf", is short enough for the header and still unambiguous within a case folder.

I make this opt-in through a public bool property, UseRelativeSourcePaths, backed by a protected field in the same style as the other fields. Switching the naming on whenever a root folder is set would be simpler. But callers that set RootFolderPath today would then see different header text, and the requirement is that current output stays as it is. The default is false, so with the flag off every path goes through the same GetFileName call as now.

The naming logic goes into a private helper, GetSourceName, and AddDocument calls it where the bare name used to be built. The helper returns the bare file name when the flag is off, when no root folder has been set (rootFolderpath is null), or when the redacted path is not rooted. The last guard matters. One caller passes `document.Name` as the redacted path, and that is probably a display name rather than a full path. Feeding such a name to GetFullPath would resolve it against the current directory, and if that directory happens to lie under the root, the result would be a fabricated relative path. Skipping unrooted input keeps those callers exactly as they are.

For rooted input the helper takes the full path and checks whether it starts with rootFolderpath. Because the stored root always ends in a backslash, a prefix test cannot mistake `C:\cases2\x.pdf` for something inside `C:\cases\`. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive. That differs from the case-sensitive dictionary key, but here it only decides how a name is displayed, not whether something is a duplicate. If the path lies outside the root, or is the root itself so that the remainder would be empty, the helper falls back to the file name. A drive root such as "C:\" works without special handling, since the substring simply drops those three characters.

Worked examples with the root set to "C:\cases\" and the flag on: "C:\cases\A\letter.pdf" gives "A\letter.pdf", "C:\cases\B\letter.pdf" gives "B\letter.pdf", and "D:\other\letter.pdf" gives "letter.pdf". The header cell becomes "A\letter.pdf, B\letter.pdf" instead of "letter.pdf, letter.pdf". With the flag off, or with no root set, all three give "letter.pdf", exactly as now.

The name is computed when a document is added, not when the report is written, so the setting and the root folder must be in place before AddDocument is called. I could instead keep the full paths and derive the names lazily in the Sources getter. That would collide with the Sources setter and SetSource, which deliberately replace the list with arbitrary labels that are not paths. Computing at add time keeps sourceDescription a plain list of labels, and the property's summary states the ordering requirement. Entries added earlier are not rewritten when the flag or the root changes later.

Clear keeps its current behaviour. It empties sources and documents and leaves both the root folder and the new flag alone. I extend its summary to say so, so that a caller reusing one report object knows the setting survives. The file's header comment says AddDocument records the redacted file's name, and the AddDocument comment says only the bare name is recorded. Both become false once the option exists, so I reword them to describe the default and the alternative.

Nothing else moves. The duplicate check, the ReportingDocument construction, the singular/plural "File" heading and the counts are untouched. The "File" versus "Files" choice still depends only on how many sources there are.

Tests should pin down the following. The default produces bare names even with a root set. With the flag on, the relative names appear for files under the root. A file outside the root and an unrooted name both fall back to the bare name. A sibling folder whose name shares a prefix with the root, such as `C:\cases2`, is not treated as inside it. Adding documents before turning the flag on leaves their names unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for reports built from ReportingDocuments, keyed by the full path of each
  * report-extract file. AddDocument registers each document and records the redacted file's name as
- * a source. Subclasses render output through WriteHtml and WriteCsv, and the private Write picks
+ * a source, or its path below the root folder when UseRelativeSourcePaths is on. Subclasses render
+ * output through WriteHtml and WriteCsv, and the private Write picks
  * between them by ReportFormat. Shared helpers add up pages, redacted pages and redactions across
  * all documents, and emit common HTML parts using the protected CSS attribute lists. Sources can
  * be replaced wholesale, so the header may name something other than the registered files.
@@ -18,7 +19,8 @@
 namespace RapidRedact.Reporting {
 	public abstract class Report {
 		/// <summary>
-		/// Resets sources and documents but leaves rootFolderpath unchanged.
+		/// Resets sources and documents but leaves rootFolderpath and UseRelativeSourcePaths
+		/// unchanged.
 		/// </summary>
 		public void Clear() {
 			sourceDescription.Clear();
@@ -41,10 +43,10 @@
 			// The document gets the path as passed, not the normalised key.
 			ReportingDocument document = new ReportingDocument(reportExtractFilePath, redactedFilePath);
 			documentsByReportFile.Add(normalisedPath, document);
-			// Only the bare file name is recorded, so same-named files from different folders are
-			// listed twice identically.
-			string redactedFileName = Path.GetFileName(redactedFilePath);
-			sourceDescription.Add(redactedFileName);
+			// By default only the bare file name is recorded, so same-named files from different
+			// folders are listed twice identically. With UseRelativeSourcePaths on, GetSourceName
+			// qualifies them with their path below the root folder instead.
+			sourceDescription.Add(GetSourceName(redactedFilePath));
 		}
 
 		/// <summary>
@@ -76,6 +78,21 @@
 		public string RootFolderPath {
 			set {
 				SetRootFolder(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, documents added afterwards are listed in Sources by their path relative to
+		/// the root folder, e.g. "A\letter.pdf", so same-named files from different folders can be
+		/// told apart. Set this and RootFolderPath before calling AddDocument; names already
+		/// recorded are not rewritten. Defaults to false, which keeps bare file names.
+		/// </summary>
+		public bool UseRelativeSourcePaths {
+			get {
+				return useRelativeSourcePaths;
+			}
+			set {
+				useRelativeSourcePaths = value;
 			}
 		}
 
@@ -206,6 +223,28 @@
 		}
 
 		/// <summary>
+		/// Returns the bare file name unless UseRelativeSourcePaths is on, a root folder is set and
+		/// the rooted redacted path lies below it; then returns the path relative to the root.
+		/// Unrooted names are never resolved against the current directory.
+		/// </summary>
+		private string GetSourceName(string redactedFilePath) {
+			string fileName = Path.GetFileName(redactedFilePath);
+			if (!useRelativeSourcePaths || rootFolderpath == null || !Path.IsPathRooted(redactedFilePath)) {
+				return fileName;
+			}
+
+			// rootFolderpath always ends with a backslash, so "C:\cases2\x.pdf" does not match a
+			// root of "C:\cases\".
+			string fullPath = Path.GetFullPath(redactedFilePath);
+			if (!fullPath.StartsWith(rootFolderpath, StringComparison.OrdinalIgnoreCase)) {
+				return fileName;
+			}
+
+			string relativePath = fullPath.Substring(rootFolderpath.Length);
+			return relativePath.Length > 0 ? relativePath : fileName;
+		}
+
+		/// <summary>
 		/// Walks up parent directories until one exists, so a file path resolves to its folder:
 		/// "C:\reports\out.html" (not a directory) becomes "C:\reports\". If nothing exists up to
 		/// the root, GetDirectoryName returns null and the next GetFullPath call throws.
@@ -251,6 +290,7 @@
 		protected XmlAttributeList commentAttribs = new XmlAttributeList("class", "comment");
 
 		protected string rootFolderpath;
+		protected bool useRelativeSourcePaths;
 
 		protected List<string> sourceDescription = new List<string>();
 		/// <summary>
